A test can run the game again on the device it started with, but the harness offers nothing for a reinstall or for a second device. Tests that need either set the data folder and device settings variables themselves, so each repeats the harness's own setup and can miss part of it. Let a test ask the harness for a fresh install on the same device, for an install on another device with given settings, and for a return to an earlier install with its data intact. New installs start past the tutorial, as the first does. Existing tests must keep working unchanged.

The harness builds its one installation inside the constructor. It creates DataDir, points UNITY_DATA_DIR at it, points DEVICE_SETTINGS at the device.json beside the test binaries, reloads DeviceSettings, and only then creates the Session and starts it. Those two variables together say which device the game is on and where its data lives, yet nothing in the harness can choose them a second time. Restart only starts the session again, which its summary rightly calls the same device and the same data folder.

Tests already work around this. The title menu tests set UNITY_DATA_DIR to an install folder under game.DataDir, and the world tests point DEVICE_SETTINGS at a device.json they keep there. Each such test has to know the variable names, and that the settings need a reload after the path changes. Forgetting the reload probably leaves the game on the old device while the test believes it has moved, which is a confusing way to fail.

What is missing is a notion of an install: a data folder paired with a device settings file. I give the harness a small Install class holding those two paths, and a Current property for the one it selected last. The constructor's setup moves into a private select method, in the same order as today, so the first install and every later one are prepared by the same code. The constructor still creates the Session after the variables are set, since the session may well read them when it is built.

Three operations cover the need. Reinstall keeps Current.DeviceFile and takes an empty data folder. NewDevice takes the text of a device.json, writes it to a file and installs there. SwitchTo goes back to an Install that an earlier call returned, or that the test read from Current. I considered a single method taking two paths, but it would hand the choice of folder names back to every test, which is the bookkeeping I want to take away from them.

Take a harness whose DataDir is D. Today a test that wants an empty install must pick a path such as D/install-4 and set UNITY_DATA_DIR itself. With the new code, a first Reinstall sets UNITY_DATA_DIR to D/harness-data-1 and leaves DEVICE_SETTINGS on the device.json beside the binaries. A NewDevice call after that writes D/harness-device-2.json and uses D/harness-data-2. Passing the very first Install to SwitchTo then sets the variables back to D and the original device.json, and starts the session on whatever data was left there.

The tutorial needs a deliberate choice. The constructor saves TutorialEnd after the first start so that tests begin with a player past the tutorial. A new data folder presumably has no such save, so the shared install helper writes it after starting, and a test that wants the tutorial starts it again as it does now. SwitchTo on its own must not write it, because returning to an install has to leave that install's progress alone.

Cleanup needs no further work. Every new folder and settings file sits under DataDir, and Dispose deletes that recursively. The harness- prefix and the counter keep these names apart from the files tests already put there, such as device.json or device-y.json. Reinstall leaves the previous folder on disk until Dispose, which also means its Install can still be revisited. That is looser than a real uninstall, but no new install ever reads the old folder.

Compatibility rests on Restart and DataDir. Restart keeps its body, so a test that sets a variable by hand and then restarts gets what it gets today. DataDir remains the first install's folder even after a switch, because tests build paths from it. The one trap is mixing styles: Current does not notice variables a test sets directly, so a later Reinstall uses the device file the harness last selected. I say so in the summary of Current.

Tests should pin down that something saved before Reinstall is absent after it and present again after SwitchTo back to the first Install. For NewDevice, the device id the game reports should follow the supplied settings and return to the old one after switching back. One more case should check that a finished tutorial is still finished after both kinds of new install. Whether Session.Start drops everything the game holds in memory still has to be checked, though Restart already depends on the same thing.

@@ -1,4 +1,5 @@
-// Test harness: one stand-in server for the run, and per test a fresh engine, data folder and Player session.
+// Test harness: one stand-in server for the run, and per test a fresh engine, data folder and Player session;
+// a test can go on to further installs, on the same device or on another.
 using System;
 using System.IO;
 using System.Net;
@@ -18,6 +19,9 @@
 	public static readonly GameServer.Server Server = startServer();
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public readonly Session Session;
+	/// <summary>The install the harness selected last; variables a test sets itself do not show here.</summary>
+	public Install Current { get; private set; }
+	int installs;   // installs made after the first, numbers their files
 
 	static GameServer.Server startServer()
 	{
@@ -34,13 +38,48 @@
 
 	public Harness()
 	{
-		Directory.CreateDirectory(DataDir);
-		Environment.SetEnvironmentVariable("UNITY_DATA_DIR", DataDir);
-		Environment.SetEnvironmentVariable("DEVICE_SETTINGS", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.json"));
-		DeviceSettings.Reload();
+		select(new Install(DataDir, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.json")));
 		Session = new Session(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scenes"));
 		Session.Start();
 		TutorialSaveData.TutorialSave(Tutorial.TutorialStep.TutorialEnd);   // a player past the tutorial, unless a test starts it again
+	}
+
+	void select(Install target)
+	{
+		Directory.CreateDirectory(target.DataDir);
+		Environment.SetEnvironmentVariable("UNITY_DATA_DIR", target.DataDir);
+		Environment.SetEnvironmentVariable("DEVICE_SETTINGS", target.DeviceFile);
+		DeviceSettings.Reload();
+		Current = target;
+	}
+
+	Install install(string deviceFile)
+	{
+		var fresh = new Install(Path.Combine(DataDir, "harness-data-" + ++installs), deviceFile);
+		SwitchTo(fresh);
+		TutorialSaveData.TutorialSave(Tutorial.TutorialStep.TutorialEnd);   // past the tutorial, like the first install
+		return fresh;
+	}
+
+	/// <summary>Installs the game afresh on the current device: same device settings, empty data folder.</summary>
+	public Install Reinstall()
+	{
+		return install(Current.DeviceFile);
+	}
+
+	/// <summary>Installs the game on another device, given the text of its device.json.</summary>
+	public Install NewDevice(string settings)
+	{
+		string file = Path.Combine(DataDir, "harness-device-" + (installs + 1) + ".json");
+		File.WriteAllText(file, settings);
+		return install(file);
+	}
+
+	/// <summary>Runs the game from the given install, with the data it left there.</summary>
+	public void SwitchTo(Install target)
+	{
+		select(target);
+		Session.Start();
 	}
 
 	/// <summary>A second run of the game on the same device (same data folder).</summary>
@@ -65,7 +104,19 @@
 	public void Dispose()
 	{
 		Store.MarkNextPurchasePaid(false);   // a paid purchase a test allowed ends with it
-		try { Directory.Delete(DataDir, true); } catch (IOException) { }
+		try { Directory.Delete(DataDir, true); } catch (IOException) { }   // later installs lie inside it
+	}
+
+	/// <summary>One install of the game: the device it is on and the folder its data is in.</summary>
+	public class Install
+	{
+		public readonly string DataDir, DeviceFile;
+
+		public Install(string dataDir, string deviceFile)
+		{
+			DataDir = dataDir;
+			DeviceFile = deviceFile;
+		}
 	}
 }
 
